The wave meter and its glow only move every 0.3 seconds, so they advance in visible jumps. Scene authors need an opt-in inspector setting that makes the meter advance smoothly at a speed they choose. Drops in progress should still show at once, and scenes that leave it alone must look as they do today.

The coroutine passes CurrentWaveProgress() straight to TruncateRight, places the glow at the resulting right edge, then waits UpdateDelay, which is 0.3 seconds. Whatever progress builds up during that wait appears in one step. The cause is twofold: the meter is redrawn only a few times a second, and nothing limits how far it moves in one redraw. The glow takes its x from BottomRight after truncation, so it jumps by the same amount.

Shortening the delay alone would smooth steady progress, but a sudden rise would still land in one step. I prefer a serialized speed, as a share of the full meter per second, with a remembered shown value that moves towards the real one each frame. Zero stays the default and keeps both the direct assignment and the 0.3 second wait. The scene setup code assigns this component's serialized fields by name, so an additional field with a default should not disturb it. The glow needs no logic of its own, because it is still read after truncation.

Take a speed of 0.5, a frame of 0.02 seconds, and progress rising from 0.2 to 0.4. At present the next update truncates at 0.4 directly. With the glide the next frame shows 0.21, and 0.4 is reached after about 20 frames, or 0.4 seconds. If progress falls from 0.9 to 0, gliding backwards would show a misleading meter, so only rises are smoothed and the drop shows 0 on the next frame.

The shown value starts at the current progress, so the meter does not sweep up from empty when the component starts midway. A speed below the real rate of progress makes the meter lag, which the field's comment should mention. Time.deltaTime follows the time scale just as WaitForSeconds does, so a pause holds both modes. The header comment promises a 0.3 second rhythm and has to mention the new mode. A test should pin down the unchanged default, a limited rise that never overshoots, and the immediate drop.

@@ -1,7 +1,8 @@
 /*
  * Draws a wave progress meter. Start places one marker per spawned alien along the meter, choosing
  * the marker prefab by the alien's encyclopedia group. A coroutine then truncates the meter to the
- * current wave progress every 0.3 seconds. Each update also moves a glow sprite to the meter's
+ * current wave progress every 0.3 seconds, or glides it there frame by frame if a glide speed is
+ * set. Each update also moves a glow sprite to the meter's
  * scaled right edge. OnDestroy clears the flag that ends that loop at its next check.
  */
 using UnityEngine;
@@ -30,6 +31,13 @@
 
     [SerializeField]
     private PackedSprite waveMarkerBrainriderPrefab;
+
+    /// <summary>
+    /// How fast the meter may rise, as a share of its full width per second. Zero makes it jump at
+    /// each update. A speed below the real rate of progress makes the meter lag behind.
+    /// </summary>
+    [SerializeField]
+    private float meterGlideSpeed = 0.0f;
 
     /// <summary>
     /// The main game logic.
@@ -109,16 +117,25 @@
     {
         // The position is copied once, so only x changes and the glow keeps its original y and z.
         Vector3 glowPosition = waveCounterGlowSprite.transform.localPosition;
+        float shownProgress = gameLogic.CurrentWaveProgress();
 
         while (doUpdate)
         {
-            waveCounterMeterSprite.TruncateRight(gameLogic.CurrentWaveProgress());
+            float progress = gameLogic.CurrentWaveProgress();
+            // Only rises glide. A drop in progress shows at once.
+            if (meterGlideSpeed > 0.0f && progress > shownProgress)
+            {
+                progress = Mathf.MoveTowards(shownProgress, progress, meterGlideSpeed * Time.deltaTime);
+            }
+            shownProgress = progress;
+            waveCounterMeterSprite.TruncateRight(shownProgress);
             
             // Read after truncation, so the glow follows the meter's current right edge.
             glowPosition.x = waveCounterMeterSprite.BottomRight.x*waveCounterMeterSprite.transform.localScale.x;
             waveCounterGlowSprite.transform.localPosition = glowPosition;
 
-            yield return new WaitForSeconds(UpdateDelay);
+            // Yielding null resumes on the next frame.
+            yield return meterGlideSpeed > 0.0f ? null : new WaitForSeconds(UpdateDelay);
         }
     }
 }
